The password dialog repeats itself. Each of the Mask, Hide and Show handlers sets the text box's two masking properties, focuses it, and then marks all three mode buttons with three nearly identical calls. The constructor repeats those same three marking calls. Validation in Done shows an error and refocuses the box in two separate branches. Adding a fourth mode or changing how the selected button is shown means editing four places that must stay in step. The code should be simplified so each mode is declared once, with no change to behaviour, texts or the public fields callers read.

Each display mode of the dialog is implemented as a click handler with the same six steps. It sets tboxPass.UseSystemPasswordChar, sets tboxPass.PasswordChar, focuses the box, and then makes three calls to Interface.CBtn.Set, one per mode button, passing true for the clicked button and false for the other two. The handlers differ only in two values and in which of the three booleans is true. The constructor also starts with Mask selected, so it holds a fourth copy of the same three-call block with Mask true.

This matters because the invariant "exactly one mode button is selected" is spread across twelve calls. A slip in any one of them, such as copying the Hide block into Show and forgetting to flip a boolean, would leave two buttons lit or none. The compiler would not catch it. The summary comment above btnMask_Click states the invariant, but no single piece of code enforces it.

My plan is two small private helpers. The first takes the button that should be selected and calls Interface.CBtn.Set for each of btnMask, btnHide and btnShow. It passes `selected == btnX` as the state and keeps true as the third argument, as today. With that, "exactly one" follows from the code itself, because at most one reference comparison can be true. The second helper takes the selected button, the UseSystemPasswordChar value and the PasswordChar value. It applies them in the same order the handlers use now: system flag first, then the character, then Focus, then the marking. The order of the two property assignments is worth keeping. In Mask mode the system flag is switched on before PasswordChar is cleared to '\0'. In Hide mode the flag is switched off before the space is assigned. I do not want to bring in any new intermediate state.

I considered an enum with a switch, or a small table of mode records. Both add a type to express three cases that differ in two scalars and a button. Passing the button itself works as the mode key, because the handlers already own a button field for each mode. A table would also spread the tie between a button and its values away from that button's handler, which is where a reader looks first. I also considered one shared Click handler that checks the sender. That would move the mode values into a chain of comparisons and mean changing the event wiring in InitializeComponent, which I would rather not touch.

The comments that explain each mode are worth keeping: clearing PasswordChar makes the hidden-mode check in the key handler false, and a space makes each typed character invisible. They stay in their handlers above the one-line call, because they explain that handler's argument values. The constructor comment that Mask starts selected, to match the designer setting of UseSystemPasswordChar, also stays. The constructor calls only the marking helper, not the full mode helper. Calling the full helper would set PasswordChar to '\0' while the designer sets it to ' ', and it would call Focus before the form exists on screen. Both would be behavioural changes, even if small.

The second duplication is in Done. The empty-text branch and the too-long branch both call Interface.UI.Say with false, Err.Dialog and true, then call tboxPass.Focus(). The success path sits inside a nested else. I will flatten this. A local error string is left null for a valid length, set to the translated "Type the password" when the length is zero, and set to the too-long message when the length is greater than Program.MaxPassLen. One block then shows the message, refocuses and returns. The OK path sets DialogResult and calls Close at the end, as before.

I read the bounds closely. Today the outer test is length > 0 and the inner test is length > Program.MaxPassLen. A string length cannot be negative, so length == 0 is exactly the negation of the outer test. The inner comparison stays strictly greater-than, so a length equal to the maximum is still accepted, and I keep the comment saying so next to that branch. The too-long message is built the same way as before: the translated two-line text, then Str.SP, then Program.MaxPassLen. Trans.Get therefore receives the same key and gets concatenated with the same suffix. The only difference is that the string is built just before Say rather than inside its argument list, and nothing observable happens in between.

Two examples. With an empty box, the present code fails the length > 0 test, goes to the else, shows "Type the password" (translated) and focuses the box. The new code sets error to that same translated text, shows it with the same flags and focuses. Neither sets DialogResult. With text one character longer than Program.MaxPassLen, both versions show the too-long message ending in a space and the limit, then focus, and the dialog stays open. With text of exactly Program.MaxPassLen characters, both versions set DialogResult to OK and close.

For the mode handlers: clicking Hide today sets UseSystemPasswordChar to false and PasswordChar to ' ', focuses, and marks Mask false, Hide true, Show false. Through the helpers the same values are assigned in the same order, and the comparisons give false, true and false. Clicking Mask gives true and '\0' with Mask alone marked. Clicking Show gives false and '\0' with Show alone marked. The key handler still checks tboxPass.PasswordChar == ' ' to decide whether to hide the caret, and it sees exactly the state it saw before.

Callers are not affected. btnHide and tboxPass stay public, and one caller calls form.btnHide.PerformClick() before showing the re-entry dialog. That still raises btnHide_Click, which now goes through the helper with the same values. Callers compare form.tboxPass.PasswordChar with a space after the dialog closes to learn whether the hidden mode was used, and they read tboxPass.Text. Both are set as before. The event wiring and the Cancel path through btnCancel.DialogResult are not touched.

A test should pin down the mode state after each button: the two properties and which single button CBtn reports as selected. It should include the initial state after construction, where Mask is marked while PasswordChar stays ' ' from the designer. For Done, cases should cover an empty box, a length equal to Program.MaxPassLen, and a length one above it. They should check that only the boundary-equal case ends with DialogResult.OK, and that the other two show their exact messages and keep the dialog open.

@@ -58,9 +58,7 @@
 			tboxPass.BackColor = Interface.GridColors.BackColor;
 			Interface.Btn.Enable(new Button[] { btnCancel, btnOK });
 			// Mask starts out selected, matching UseSystemPasswordChar being true in the designer.
-			Interface.CBtn.Set(btnMask, true, true);
-			Interface.CBtn.Set(btnHide, false, true);
-			Interface.CBtn.Set(btnShow, false, true);
+			MarkMode(btnMask);
 		}
 
 		private void FormPass_Shown(object sender, EventArgs e)
@@ -80,35 +78,42 @@
 		{
 			// When UseSystemPasswordChar is true it wins over PasswordChar, so clearing
 			// PasswordChar keeps the hidden-mode check in the key handler false.
-			tboxPass.UseSystemPasswordChar = true;
-			tboxPass.PasswordChar = '\0';
-			tboxPass.Focus();
-			Interface.CBtn.Set(btnMask, true, true);
-			Interface.CBtn.Set(btnHide, false, true);
-			Interface.CBtn.Set(btnShow, false, true);
+			SetMode(btnMask, true, '\0');
 		}
 
 		private void btnHide_Click(object sender, EventArgs e)
 		{
-			tboxPass.UseSystemPasswordChar = false;
 			// With the system character off, every typed character is drawn as a space, so the
 			// text stays hidden.
-			tboxPass.PasswordChar = ' ';
+			SetMode(btnHide, false, ' ');
+		}
+
+		private void btnShow_Click(object sender, EventArgs e)
+		{
+			// With both masking properties off, the text is drawn as typed.
+			SetMode(btnShow, false, '\0');
+		}
+
+		/// <summary>
+		/// Applies one display mode to tboxPass, focuses it and marks the mode's button as the
+		/// only selected one. The system flag is set before the character, as each mode needs.
+		/// </summary>
+		private void SetMode(Button selected, bool useSystemChar, char passChar)
+		{
+			tboxPass.UseSystemPasswordChar = useSystemChar;
+			tboxPass.PasswordChar = passChar;
 			tboxPass.Focus();
-			Interface.CBtn.Set(btnMask, false, true);
-			Interface.CBtn.Set(btnHide, true, true);
-			Interface.CBtn.Set(btnShow, false, true);
-		}
-
-		private void btnShow_Click(object sender, EventArgs e)
-		{
-			// With both masking properties off, the text is drawn as typed.
-			tboxPass.UseSystemPasswordChar = false;
-			tboxPass.PasswordChar = '\0';
-			tboxPass.Focus();
-			Interface.CBtn.Set(btnMask, false, true);
-			Interface.CBtn.Set(btnHide, false, true);
-			Interface.CBtn.Set(btnShow, true, true);
+			MarkMode(selected);
+		}
+
+		/// <summary>
+		/// Marks the given mode button as selected and the other two as not selected.
+		/// </summary>
+		private void MarkMode(Button selected)
+		{
+			Interface.CBtn.Set(btnMask, selected == btnMask, true);
+			Interface.CBtn.Set(btnHide, selected == btnHide, true);
+			Interface.CBtn.Set(btnShow, selected == btnShow, true);
 		}
 
 		private void tboxPass_KeyPress(object sender, KeyPressEventArgs e)
@@ -140,26 +145,25 @@
 		{
 			// The length includes spaces, because the text is not trimmed.
 			int length = tboxPass.Text.Length;
-			if (length > 0)
-			{
-				// A length equal to Program.MaxPassLen is accepted.
-				if (length > Program.MaxPassLen)
-				{
-					Interface.UI.Say(Trans.Get("The password is too long." + Str.NL + "Maximum number of characters is:") + Str.SP + Program.MaxPassLen, false, Err.Dialog, true);
-					tboxPass.Focus();
-				}
-				else
-				{
-					// Setting DialogResult before Close makes ShowDialog return OK.
-					DialogResult = DialogResult.OK;
-					Close();
-				}
-			}
-			else
-			{
-				Interface.UI.Say(Trans.Get("Type the password"), false, Err.Dialog, true);
+			string error = null;
+			if (length == 0)
+			{
+				error = Trans.Get("Type the password");
+			}
+			// A length equal to Program.MaxPassLen is accepted.
+			else if (length > Program.MaxPassLen)
+			{
+				error = Trans.Get("The password is too long." + Str.NL + "Maximum number of characters is:") + Str.SP + Program.MaxPassLen;
+			}
+			if (error != null)
+			{
+				Interface.UI.Say(error, false, Err.Dialog, true);
 				tboxPass.Focus();
-			}
+				return;
+			}
+			// Setting DialogResult before Close makes ShowDialog return OK.
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		protected override void Dispose(bool disposing)
